The game scene always comes fully loaded. Every load of MainScene builds five zombie prefabs, five hurdle prefabs and all three spawners on the player. So there is no way to try running, path generation, the HUD or the menus without zombies and hurdles getting in the way. It is also impossible to look at one hazard kind on its own. I would like the same game scene to be loadable by name without enemies, without hurdles, or without both. Loading "MainScene" itself must give exactly what it gives today.

Today the game scene is built by one parameterless builder, registered as "MainScene". The builder sets up the player, the player model, both cameras and the GameController with its labels and hidden menus. It places five path tiles and the path generator trigger, then adds the hazards, and ends by placing the Bullet at the player's position. The hazard part is one run of statements near the end. It makes five zombie prefabs through Five and Prefab, gives each an Animation, a FindPlayer with its own five attack clips, and an EnemySelfDestroy. It then makes five hurdle prefabs, adds InstantiateEnemy and InstantiateEnemyInPlayersLine to the player sharing the enemy array, and adds InstantiateHurdles with the hurdle array.

Nothing in that run can be switched off. Anyone who wants to watch the path tiles recycle, check the distance labels, or open the pause menu has to play with zombies and hurdles spawning around them. Anyone who wants to judge hurdle placement without enemies, or the reverse, has no scene for that either. The file's whole job is to hand the host named scene builders. So the natural answer is more names that reuse the same builder with some hazards left out.

I see two independent kinds of hazard here, enemies and hurdles. A single bool would only give all or nothing. Two bools would work, but call sites like MainScene(false, true) read badly. I'll use a small private flags enum inside the class, Hazards, with None = 0, Enemies = 1, Hurdles = 2 and All as the union of the two. It needs the Flags attribute from System, which the file already imports. The builder takes a Hazards value. It tests each bit with a mask and builds only the kinds that are present.

I also want to avoid copying MainScene into a second builder with the hazard lines cut out. Everything above the hazards (the player, cameras, GameController, hidden menus, tiles and trigger) would then live in two places and drift apart. A second tempting route is to keep making the prefabs but disable the spawners, since the file already turns off a Behaviour via the Animator's enabled. That would still make prefabs and leave spawners holding arrays of enemies that never appear. I also won't keep the spawners with empty arrays. Spawners probably pick a prefab by index, and picking from an empty array would most likely fail the first time one fires. The clean cut is to leave each kind out whole: no prefabs and no spawner.

To make the cut readable, I'll move the hazard statements into two helpers that take the player. Enemies(player) makes the five zombie prefabs with their components and adds both enemy spawners, which share the one array. Hurdles(player) makes the five hurdle prefabs and adds InstantiateHurdles with its player field set. The builder then just calls each helper when its bit is set. The comments about prefabs staying out of the scene, each enemy having its own clip array, and the two enemy spawners sharing one array move with the code they describe, so they stay true.

Ordering needs a look. Today all ten prefabs are made first, and then the three spawners are added in the order InstantiateEnemy, InstantiateEnemyInPlayersLine, InstantiateHurdles. Under the helpers, the enemy prefabs and enemy spawners come first, then the hurdle prefabs and the hurdle spawner. The component order on the player stays the same. Only the hurdle prefabs are now made after the enemy spawners are attached.

That should not matter. The Add helper's own doc says a component's Awake waits until the builder returns, so no spawner sees anything before the whole scene exists. Prefabs come from Host.Prefab and are not in the scene. The Bullet is still placed last, at the player's position, in every variant.

Registration gets three new names next to "MainScene". "MainSceneNoEnemies" passes Hazards.Hurdles, "MainSceneNoHurdles" passes Hazards.Enemies, and "MainSceneNoHazards" passes Hazards.None. These names are what users type to load a variant, so they are spelled out in the registration. "MainScene" itself now registers as a lambda calling the builder with Hazards.All instead of the bare method group. That avoids a method group that would no longer match a parameterless delegate. The behaviour is identical. Scenes.Register() is still called with no arguments, so its call site is unaffected. The loading scene presumably still loads "MainScene" by that name, which keeps working.

Here is an example with values. Loading "MainScene" gives Hazards.All, which is 3. Both 3 & 1 and 3 & 2 are nonzero, so Zombie1 to Zombie5 and Hurdle1 to Hurdle5 are made. The player ends up with Collider, PlayerMovement, DamageThePlayer, InstantiateEnemy, InstantiateEnemyInPlayersLine and InstantiateHurdles, the same six as now. Loading "MainSceneNoEnemies" gives 2. Then 2 & 1 is 0, so no zombie prefab exists and neither enemy spawner is added. 2 & 2 is 2, so Hurdle1 to Hurdle5 and InstantiateHurdles are present, and the player carries four components. "MainSceneNoHazards" gives 0, so the player has only Collider, PlayerMovement and DamageThePlayer.

Some edge cases come from the rest of the scene. DamageThePlayer stays on the player in every variant. It probably reacts to collisions with objects tagged Enemy or Hurdles. With neither present it simply never fires, which is the point of the practice variants.

GameController has no field that points at any spawner, so its wiring does not change. Still, some other script may look up InstantiateEnemy or InstantiateHurdles on the player with GetComponent. That still has to be checked. If one does, it should tolerate the component being absent, or the variant would have to keep that spawner.

The path generator and its trigger sit outside the hazard code entirely. At z -20 with radius 9 they keep their non-overlap with the player in every variant, so the comment there stays correct.

The enum is private and nested, and so are the builder and the helpers, so nothing new leaks out of the class. The Five helper is still used by the hazards and by TaskBoard in the same way, and its 1-to-5 numbering is untouched. The prefab names and tags, Zombie1 to Zombie5 tagged "Enemy" and Hurdle1 to Hurdle5 tagged "Hurdles", stay exactly as now, as do the attack clip names and lengths.

A test should load "MainScene" and confirm the six player components and both prefab sets, so the default is pinned. It should load each of the three variants and check which spawners sit on the player. The enemy spawners should be present exactly when zombies are, and InstantiateEnemyInPlayersLine's player should still be the Player object. Finally, it should check that the GameController, tiles, trigger and Bullet are built the same in all four. That last check guards against the hazard switch reaching into anything else.

@@ -6,6 +6,16 @@
 /// blank placeholders.</summary>
 public static class Scenes
 {
+	/// <summary>Which hazard kinds a game scene holds; MainScene has both.</summary>
+	[Flags]
+	enum Hazards
+	{
+		None = 0,
+		Enemies = 1,
+		Hurdles = 2,
+		All = Enemies | Hurdles
+	}
+
 	public static void Register()
 	{
 		Host.Register("MainMenu", MainMenu);
@@ -13,7 +23,12 @@
 		Host.Register("WeaponSelection", WeaponSelection);
 		Host.Register("MissionMenu", MissionMenu);
 		Host.Register("LoadingSceen", LoadingSceen);
-		Host.Register("MainScene", MainScene);
+		Host.Register("MainScene", () => MainScene(Hazards.All));
+		// The same game scene without the zombies, without the hurdles, or without both, so running,
+		// path generation and the menus can be tried on their own.
+		Host.Register("MainSceneNoEnemies", () => MainScene(Hazards.Hurdles));
+		Host.Register("MainSceneNoHurdles", () => MainScene(Hazards.Enemies));
+		Host.Register("MainSceneNoHazards", () => MainScene(Hazards.None));
 		// An empty builder, so loading StartMenu only clears the objects not kept.
 		Host.Register("StartMenu", () => { });
 		Host.Register("DB_MissionManager", () => Add<DB_MissionManager>("DB_MissionManager"));
@@ -93,7 +108,7 @@
 		Add<SelfDisableLoadingScreen>("LoadingScreen");
 	}
 
-	static void MainScene()
+	static void MainScene(Hazards hazards)
 	{
 		// Placed at y 1 with the default collider radius of 0.5.
 		GameObject player = new GameObject("Player") { tag = "Player" };
@@ -150,6 +165,19 @@
 		trigger.AddComponent<PathGenerator>();
 		trigger.AddComponent<FollowPlayerInDistance>().player = player.transform;
 
+		// Each hazard kind is left out whole: without its prefabs there is no spawner either, so no
+		// spawner is left holding an empty array.
+		if ((hazards & Hazards.Enemies) != 0) Enemies(player);
+		if ((hazards & Hazards.Hurdles) != 0) Hurdles(player);
+
+		Add<Bullet>("Bullet").transform.position = player.transform.position;
+	}
+
+	/// <summary>
+	/// The zombie prefabs and the two spawners on the player that share them.
+	/// </summary>
+	static void Enemies(GameObject player)
+	{
 		// Five numbers from 1, giving Zombie1 to Zombie5; prefabs stay out of the scene, and only
 		// their Instantiate copies enter it.
 		GameObject[] enemies = Five(i => Prefab("Zombie" + i, "Enemy"));
@@ -160,17 +188,22 @@
 			enemy.AddComponent<FindPlayer>().attackSound = Five(i => new AudioClip("ZombieAttack" + i, 1));
 			enemy.AddComponent<EnemySelfDestroy>();
 		}
-		GameObject[] hurdles = Five(i => Prefab("Hurdle" + i, "Hurdles"));
 		// Both enemy spawners share the same prefab array.
 		player.AddComponent<InstantiateEnemy>().enemy = enemies;
 		InstantiateEnemyInPlayersLine inLine = player.AddComponent<InstantiateEnemyInPlayersLine>();
 		inLine.enemy = enemies;
 		inLine.player = player;
+	}
+
+	/// <summary>
+	/// The hurdle prefabs, Hurdle1 to Hurdle5, and the spawner on the player that places them.
+	/// </summary>
+	static void Hurdles(GameObject player)
+	{
+		GameObject[] hurdles = Five(i => Prefab("Hurdle" + i, "Hurdles"));
 		InstantiateHurdles hurdleSpawner = player.AddComponent<InstantiateHurdles>();
 		hurdleSpawner.hurldes = hurdles;
 		hurdleSpawner.player = player;
-
-		Add<Bullet>("Bullet").transform.position = player.transform.position;
 	}
 
 	static void ExitButton()
